SDNLoopCheck cannot tell a real loop from two branches that merge. HasLoops flags any vertex reached twice in one walk, so a diamond and a cycle come back looking the same. Callers who need to know whether water can actually circulate have no way to ask. HasLoops should keep its current answers, but the class should also report which vertices lie on a directed cycle, grouped per cycle, and which flagged vertices are only merges.

A second problem is that a reused instance answers differently on later calls. For a pure cycle, a second HasLoops call returns nothing. Repeated queries on one instance must give the same results.

HasLoops runs a breadth-first walk from every source, then from every vertex that no walk has reached yet. Inside Check, any vertex dequeued a second time in the same walk goes into the result set. That rule catches cycles, but it also catches any vertex that two branches reach. The class comment says so openly, and callers rely on it: a diamond is expected to report its meeting vertex 3. The flag itself is therefore not wrong. It answers "reached twice", not "lies on a loop", and the class offers nothing that answers the second question.

Even for a real cycle, HasLoops reports only one vertex, the first one to come back off the queue. For 0→1, 1→2, 2→0 it returns {0}, not the three vertices on the ring. A caller that wants to mark the whole loop in a network cannot do it from that set.

I will leave HasLoops and GetLoopPolylines returning what they return today for a fresh instance. I will add a public FindCycles that returns one group of vertex ids per strongly connected component that really circulates. I will also add GetMergePoints, which returns the vertices HasLoops flags that are on no cycle. Between them, a caller can separate the two meanings without any change to the existing results.

For the cycle search I use Tarjan's strongly connected components algorithm. A component with more than one vertex is always a cycle, or several cycles sharing vertices. A single vertex counts only if it has an edge to itself. I considered reusing the breadth-first walk. Its re-dequeue rule cannot tell a back edge from a cross edge, and that weakness is exactly what makes diamonds look like loops. I also considered running the shortest-path search from each vertex back to itself, as GetLoopPolylines does. That means one Dijkstra run per out-edge of every vertex, which is wasteful when a single linear pass gives the answer.

Network graphs can be long chains, so I avoid recursion. FindCycles keeps an explicit work stack of frames, each a vertex paired with an enumerator over its successors. Each frame advances one successor at a time. When a frame runs out of successors, it is popped and its lowLink is folded into its parent's. If the popped vertex's lowLink equals its index, its component is popped off the pending stack. The arrays are sized by Network.Graph.VertexCount and indexed by vertex id, the same assumption the existing visited and pEdgesVisited arrays already make.

Check and FindCycles both need a vertex's out-neighbours. I pull the TryGetOutEdges call out of Check into a small private Successors helper that returns the target ids as a list, or an empty sequence when the vertex has no out-edges. Check then enqueues from Successors(v). What it enqueues, and in what order, does not change. FindCycles uses the same helper for its enumerators and for the self-edge test on a single-vertex component. Because the helper returns a materialised list, each enumerator held in a work frame is independent of the graph's own enumeration.

Each group is sorted by id so callers get a stable result. For the ring 0→1→2→0, Tarjan visits 0, 1 and 2. Vertex 2 sees 0 still on the stack, so lowLink[2] drops to 0, and that value passes up through 1 to 0. When 0 finishes, its lowLink equals its index, so the pending stack yields 2, 1, 0, and the sorted group is [0,1,2]. For a diamond 0→1, 0→2, 1→3, 2→3, every vertex finishes as its own component with no self-edge, so FindCycles is empty. HasLoops still gives {3}, and GetMergePoints gives {3}.

A mixed case shows why both views matter. Take 0→1, 1→2, 2→1. Walking from 0, vertex 1 comes back off the queue, so HasLoops gives {1}. FindCycles gives [[1,2]], and GetMergePoints gives nothing, because 1 lies on the cycle. If a vertex is both on a cycle and the meeting point of an outside branch, GetMergePoints leaves it out. I will say so in its doc comment so nobody reads it as "every vertex with two incoming paths".

The second weakness follows from GetMergePoints calling HasLoops. The visited array is created in the constructor and never cleared, and the constructor comment admits this. In a pure cycle the header says there is no source, so only the fallback loop starts walks. On a second HasLoops call every entry of visited is already true, that loop never runs, and the result is empty instead of {0}. The same happens if a caller runs HasLoops and then GetLoopPolylines on one instance, or, after my change, FindCycles followed by GetMergePoints. That last one would not matter, since FindCycles does not touch visited, but HasLoops then GetMergePoints would.

The fix is to clear visited with Array.Clear at the start of each HasLoops call. A fresh instance behaves exactly as before, because the array is all false at that point anyway. Repeated calls now repeat the first answer. I keep the array as an instance field rather than a local. The constructor still sizes it, and the rest of the class stays as it is. The constructor comment that describes the stale marks becomes false, so I rewrite it to say the array is reset per call. The useless "From Source to Target" summary on HasLoops gets replaced with a description of what it flags, pointing to FindCycles for true cycles.

The class header comment also needs to describe the new queries and the per-call reset. The while-loop comment inside HasLoops stays true: each Check still marks its start vertex, so the loop still ends. The comments on GetLoopPolylines describe code I am not changing.

Edge cases: an empty graph gives an empty FindCycles result, because the root loop never runs. A lone vertex with an edge to itself gives a one-element group. In Check the same vertex is enqueued again and flagged, so HasLoops and FindCycles agree and GetMergePoints excludes it. Parallel edges between two vertices do not form a cycle in FindCycles, because the target's component finishes on its own. They do make HasLoops flag the target, so GetMergePoints reports it, which is consistent with what "merge" means here.

Tests should pin down several things. FindCycles on the three-vertex ring gives a single group [0,1,2]. It is empty for the diamond and for the stream network that currently reports no loops. GetMergePoints gives {3} for the diamond and nothing for the ring. Calling HasLoops twice on one cycle instance gives {0} both times. A self-loop and the fed-cycle case 0→1, 1→2, 2→1 are worth one assertion each. The existing assertions, such as HasLoops on a fresh cycle returning {0} and GetLoopPolylines returning a single route, must keep passing unchanged.

@@ -2,8 +2,13 @@
  * Flags any vertex reached a second time within one breadth-first walk along out-edges, whether by
  * a cycle or by two branches meeting. It then builds polyline lists for those vertices with a
  * shortest-path search. The instance-level visited array gathers every vertex reached across all
- * walks. HasLoops starts walks from each source, then from any vertex still unreached, which
- * covers parts of the graph with no source, such as a pure cycle.
+ * walks of one HasLoops call and is cleared at the start of each call. HasLoops starts walks from
+ * each source, then from any vertex still unreached, which covers parts of the graph with no
+ * source, such as a pure cycle.
+ *
+ * FindCycles separates the two meanings: it reports only vertices that lie on a directed cycle,
+ * one group per strongly connected component. GetMergePoints reports the flagged vertices that
+ * lie on no cycle, i.e. places where branches meet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +21,15 @@
     {
         public SDNLoopCheck(Network network) :base(network)
         {
-            // Sized once per instance and never cleared, so later HasLoops calls on the same
-            // instance see the marks left by earlier ones.
+            // Sized once per instance. HasLoops clears it at the start of every call, so repeated
+            // calls on the same instance give the same answer.
             visited = new bool[Network.Graph.VertexCount];
         }
 
         /// <summary>
-        /// From Source to Target
+        /// Vertices reached a second time within one walk from a source or from an unreached
+        /// vertex. This includes both cycles and points where two branches meet; use FindCycles
+        /// for vertices that really lie on a cycle.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<int> HasLoops()
@@ -31,6 +38,7 @@
             HashSet<int> hs = new HashSet<int>();
             var tmp = sSources.Execute();
             bool[] pEdgesVisited = new bool[Network.Graph.VertexCount];
+            Array.Clear(visited, 0, visited.Length);
 
             foreach (var src in tmp)
             {
@@ -50,6 +58,17 @@
         bool[] visited;
 
         /// <summary>
+        /// Targets of the out-edges of v, or nothing when v has no out-edges.
+        /// </summary>
+        private IEnumerable<int> Successors(int v)
+        {
+            IEnumerable<NetworkEdge> pEdges;
+            if (Network.Graph.TryGetOutEdges(v, out pEdges))
+                return pEdges.Select(e => e.Target).ToList();
+            return Enumerable.Empty<int>();
+        }
+
+        /// <summary>
         /// Clears the per-walk marks and then walks from source. A vertex dequeued again in the
         /// same walk goes into loops and is not expanded a second time. For example, with edges
         /// 0→1, 1→2 and 2→0 starting at 0, vertex 0 comes back off the queue and is flagged.
@@ -79,23 +98,101 @@
                     visited[v] = true;
                 }
 
-                IEnumerable<NetworkEdge> pEdges;
-                if (Network.Graph.TryGetOutEdges(v, out pEdges))
-                {
-                    foreach (var target in pEdges)
-                    {
-                        int id = target.Target;
-                        vertices.Enqueue(id);
-                    }
-                }
-
-
-
-            }
-
-
-
-
+                foreach (var id in Successors(v))
+                {
+                    vertices.Enqueue(id);
+                }
+
+
+
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Finds the vertices that lie on a directed cycle, one group per strongly connected
+        /// component, each group sorted by vertex id. A vertex where two branches meet without a
+        /// way back is not reported; a vertex with an edge to itself forms a group of its own.
+        /// The walk keeps its own stack instead of recursing, so long chains cannot exhaust the
+        /// call stack.
+        /// </summary>
+        public IEnumerable<IEnumerable<int>> FindCycles()
+        {
+            var ret = new List<IEnumerable<int>>();
+            int count = Network.Graph.VertexCount;
+            int[] index = new int[count];
+            int[] lowLink = new int[count];
+            bool[] onStack = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                index[i] = -1;
+            }
+
+            var pending = new Stack<int>();
+            var work = new Stack<Tuple<int, IEnumerator<int>>>();
+            int next = 0;
+
+            for (int root = 0; root < count; root++)
+            {
+                if (index[root] >= 0)
+                    continue;
+
+                index[root] = lowLink[root] = next++;
+                pending.Push(root);
+                onStack[root] = true;
+                work.Push(new Tuple<int, IEnumerator<int>>(root, Successors(root).GetEnumerator()));
+
+                while (work.Count > 0)
+                {
+                    var frame = work.Peek();
+                    int v = frame.Item1;
+                    if (frame.Item2.MoveNext())
+                    {
+                        int w = frame.Item2.Current;
+                        if (index[w] < 0)
+                        {
+                            index[w] = lowLink[w] = next++;
+                            pending.Push(w);
+                            onStack[w] = true;
+                            work.Push(new Tuple<int, IEnumerator<int>>(w, Successors(w).GetEnumerator()));
+                        }
+                        else if (onStack[w])
+                        {
+                            lowLink[v] = Math.Min(lowLink[v], index[w]);
+                        }
+                        continue;
+                    }
+
+                    work.Pop();
+                    if (work.Count > 0)
+                    {
+                        int parent = work.Peek().Item1;
+                        lowLink[parent] = Math.Min(lowLink[parent], lowLink[v]);
+                    }
+
+                    if (lowLink[v] != index[v])
+                        continue;
+
+                    var group = new List<int>();
+                    int u;
+                    do
+                    {
+                        u = pending.Pop();
+                        onStack[u] = false;
+                        group.Add(u);
+                    } while (u != v);
+
+                    if (group.Count > 1 || Successors(v).Contains(v))
+                    {
+                        group.Sort();
+                        ret.Add(group);
+                    }
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -157,6 +254,17 @@
 
         }
 
+        /// <summary>
+        /// Vertices flagged by HasLoops that lie on no directed cycle, i.e. points where two
+        /// branches meet. A vertex that is on a cycle is left out even if an outside branch also
+        /// reaches it.
+        /// </summary>
+        public IEnumerable<int> GetMergePoints()
+        {
+            var onCycle = new HashSet<int>(FindCycles().SelectMany(c => c));
+            return HasLoops().Where(v => !onCycle.Contains(v)).ToArray();
+        }
+
 
 
     }
